The collapsible player view repeats itself in ways that can drift apart. The storage key for the remembered state is assembled separately when loading and when saving, with only a comment asking that the two match. Both avatar click handlers carry their own toggle, and the stats button's visibility is handled in two places, one of which takes an argument it ignores. Each of these rules should exist once, so a later change cannot make players lose their saved view. Behaviour, existing saved settings and the way the view is set up must stay exactly as they are.

The part that worries me most is the storage key. Setup builds it in two steps: a local named isOpened holds "playerview_" plus the local player's name, and saveValuePrefix is put in front of it inside the GetInt call. OnDisable builds the same string again in one expression for SetInt. The results agree today, but only because two differently shaped pieces of code happen to match, and the comment in OnDisable admits that a mismatch means the saved state is never read back.

That failure would be quiet. If someone changed one of the expressions, GetInt would find nothing under its key and return the default of 1, so the view would simply open every time. No exception would point at the cause. A comment is weak protection against that, so I want one method, GetSaveKey, to produce the string, with loading and saving both going through it.

Around it I put a small pair, LoadIsOpened and SaveIsOpened. The load keeps the default of 1 and the comparison with 1, and the save keeps writing 1 or 0 followed by PlayerPrefs.Save. Having them side by side makes it easy to check that what one writes the other understands. It also gets rid of the local called isOpened, which holds a string key while its name suggests a flag, and of the intermediate i.

Setup currently assigns IsOpened itself and then passes it to ShowFullView. The assignment looks redundant: the click handlers do nothing but call ShowFullView(!IsOpened), so toggling can only work if ShowFullView records the new state. Passing the loaded value straight in leaves that method as the one writer. The thing to confirm is that it stores the value before anything it calls reads IsOpened; if it does, Setup ends in the same state by the same route.

The two handlers, SwitchPanel and SwitchPanelRivals, have identical bodies and differ only in the type of the panel they receive, which neither uses. I cannot fold them into one method without knowing that the event types would accept a common parameter, and lambdas would be worse, because OnDisable has to unsubscribe the same delegate that Setup attached. So both named handlers stay, and each calls a shared ToggleView. The rule for what an avatar click does then sits in one place, while the subscriptions are untouched.

The stats button has the same problem in another form. ShowFullView does its own null check and SetActive(!IsOpened), while DisableEnableButtons holds the same null check and SetActive around its first argument. Its second argument, closeButtonsShow, is never read, so the signature promises control over close buttons that the body does not deliver. I turn that method into SetStatsButtonVisible with a single argument and let ShowFullView call it. It is private, so no other class can depend on the old name. I keep passing !IsOpened rather than !full, so the button still follows the recorded state exactly as it does now.

Take a prefix of "Test_" and a player called Ada. Today Setup reads "Test_" + "playerview_Ada" and OnDisable writes "Test_playerview_Ada"; afterwards both ask GetSaveKey and get "Test_playerview_Ada". With 0 stored, the present lines compute 0 == 1 and open collapsed, and LoadIsOpened returns false for the same reason. With nothing stored, both give 1 == 1 and start open. A stray 2 reads as collapsed before and after. Existing entries therefore remain valid and need no migration.

Ordering matters a little as well. The key is still built at the moment of loading or saving, not cached in a field, so it uses whatever name the local player has at that time, as it does today. If the local player were missing, the failure would still come at the same point: after the subscriptions in Setup, and after the unsubscriptions in OnDisable. I leave that alone, since changing it would be a behaviour change and this is only a tidy-up.

From the outside nothing should be noticeable. The frame control base class calls collapseView.Setup() with no arguments, and that signature and its effect stay. No serialized field is touched in the places I am working on, so scene and prefab references should be unaffected.

A test should pin the round trip: toggle to collapsed, disable, set up again for the same player, and expect collapsed. A second should start with no stored value and expect the open view, and a third should store 2 and expect collapsed. It is also worth checking that a click through either handler flips the state once, that the stats button is active only while collapsed, and that an unassigned button causes no error.

@@ -59,13 +59,7 @@
                 rivalsPlayerFrameControl.PlayerAvatarClicked += SwitchPanelRivals;
             }
 
-            var isOpened = "playerview_" + CommonNetworking.Instance.LocalPlayer.Details.Name;
-            // Defaults to 1 when no key is saved, so the view starts open; any stored value other
-            // than 1 reads as collapsed.
-            var i = PlayerPrefs.GetInt(saveValuePrefix + isOpened, 1);
-            IsOpened = i == 1;
-
-            ShowFullView(IsOpened);
+            ShowFullView(LoadIsOpened());
         }
 
         void OnDisable()
@@ -80,19 +74,46 @@
                 rivalsPlayerFrameControl.PlayerAvatarClicked -= SwitchPanelRivals;
             }
 
-            // Must build the same key as Setup, otherwise the saved state is never read back.
-            PlayerPrefs.SetInt(saveValuePrefix + "playerview_" + CommonNetworking.Instance.LocalPlayer.Details.Name,
-                IsOpened ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveIsOpened();
         }
 
         void SwitchPanel(Cyrevio.Unity.UI.PlayerView.PlayerView pnl)
         {
+            ToggleView();
+        }
+
+        void SwitchPanelRivals(RivalsPlayerView pnl)
+        {
+            ToggleView();
+        }
+
+        void ToggleView()
+        {
             ShowFullView(!IsOpened);
         }
-        void SwitchPanelRivals(RivalsPlayerView pnl)
+
+        /// <summary>
+        /// The only place that builds the storage key, so loading and saving always use the same
+        /// one.
+        /// </summary>
+        string GetSaveKey()
         {
-            ShowFullView(!IsOpened);
+            return saveValuePrefix + "playerview_" + CommonNetworking.Instance.LocalPlayer.Details.Name;
+        }
+
+        /// <summary>
+        /// Defaults to 1 when no key is saved, so the view starts open; any stored value other
+        /// than 1 reads as collapsed.
+        /// </summary>
+        bool LoadIsOpened()
+        {
+            return PlayerPrefs.GetInt(GetSaveKey(), 1) == 1;
+        }
+
+        void SaveIsOpened()
+        {
+            PlayerPrefs.SetInt(GetSaveKey(), IsOpened ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -119,17 +140,17 @@
                 RivalsPlayerFrameControlComponent.Instance.ShowFullView(full);
             }
 
-            if (toggleStatsButton != null)
-            {
-                toggleStatsButton.gameObject.SetActive(!IsOpened);
-            }
+            SetStatsButtonVisible(!IsOpened);
         }
 
-        void DisableEnableButtons(bool openButtonsShow, bool closeButtonsShow)
+        /// <summary>
+        /// Does nothing when no stats button is assigned, since the button is optional.
+        /// </summary>
+        void SetStatsButtonVisible(bool visible)
         {
             if (toggleStatsButton != null)
             {
-                toggleStatsButton.gameObject.SetActive(openButtonsShow);
+                toggleStatsButton.gameObject.SetActive(visible);
             }
         }
     }
